Moving a category up or down, and deleting a category together with its items, each write to the database in several independent steps. If any step fails partway, the data is left half-changed. Two categories can end up with the same No, so their order becomes unpredictable. A category can lose some of its item details while the items and the category itself remain.

Each of these actions should either complete fully or leave the database untouched, and the renumbering after a delete should be part of it. If one of the two rows in a swap no longer exists, nothing should change.

The swap behind 上へ and 下へ reads four values from the grid: the current row's ID and No, and the neighbouring row's ID and No. It then opens a connection and fills a DataSet with the first row through a SQLiteDataAdapter and a SQLiteCommandBuilder. It sets that row's No and calls Update. After that it builds a second adapter for the neighbour, fills a separate table, sets its No and calls Update again. Each Update runs as its own implicit SQLite transaction. The two writes are therefore independent. If the second one throws, the first stays committed.

Take an example. The current row has ID 7 and No 4, and the row above it has ID 5 and No 3. The first Update writes No 3 to ID 7. If the second Update fails before writing No 4 to ID 5, both rows hold No 3. 表示 orders by No, so the two rows come back in an arbitrary order. Later swaps then read equal Nos from the grid and exchange them with no visible effect. A further problem follows from the same code: when the neighbouring row is missing, `dt1.Rows[0]` throws after the first write has already gone through.

Deletion has the same weakness on a larger scale. In the confirmed branch the code loads every TODOリスト row of the category. For each item it fills the TODO詳細 rows and deletes them one by one, calling Update after every single Delete. Then it deletes the list rows one by one, again with an Update per row. Last it loads and deletes the TODO分類 row. Every one of those Updates is its own commit. A failure in the middle leaves some details gone while their items survive, or all the items gone while the category remains. The deletion was announced to the user as permanent and complete, but the result is partial. After either delete branch, No整理 runs as yet another separate round of commits. If it fails, the Nos keep a gap.

The fix is to give each user action exactly one transaction on one open connection. I considered keeping the DataAdapter/CommandBuilder pattern and only setting the Transaction on the generated commands. That is awkward: the builder creates its update and delete commands lazily, and every statement still goes through a fill-modify-update round trip. Plain parameterised UPDATE and DELETE statements on a SQLiteCommand with `Transaction` set are shorter. They do exactly what the adapters did, and the commit or rollback covers them all. The file already uses `AddWithValue` for its parameters, so the new commands bind values the same way.

For the swap I introduce one helper, No入替, that takes the four values 上へ and 下へ already read. Both methods keep their reads from the grid, with `- 1` and `+ 1` exactly as now. They then call the helper and still reload with 表示 and reselect with IDの行へ移動(iID) afterwards. The helper opens the connection and begins a transaction. It runs the same UPDATE twice with cleared and rebound parameters, and adds up the affected row counts. It commits only when the total is 2. Otherwise it rolls back. That covers the vanished-row case the task asks for: no change and no exception, and the reload shows the real state. On any exception it rolls back and rethrows. The close sits in a finally so no path leaks the connection. Rethrowing keeps the file's current attitude to errors, which is to let them surface rather than swallow them.

With the example above, the new path writes No 3 to ID 7 and No 4 to ID 5 inside one transaction. On success the grid shows ID 7 above ID 5 exactly as today. On failure both rows keep their old Nos 4 and 3. The selection logic after the reload is the same as before.

For deletion I add 分類削除(iID, 明細も削除), which returns whether anything was deleted. When 明細も削除 is true it first counts the category's TODOリスト rows inside the transaction. If there are none, it rolls back and returns false, and the caller returns without reloading. That preserves the current early `return` when the filled list table is empty. Otherwise it deletes the details with `WHERE ID IN (SELECT ID FROM TODOリスト WHERE 分類 = @ID)`. This matches the per-item `TODO詳細 WHERE ID = item ID` selection. Then it deletes `TODOリスト WHERE 分類 = @ID`, which covers the same rows the old loop deleted regardless of their completion flag. Then it deletes the TODO分類 row. The details-then-items-then-category order stays, and so does its comment.

The old code deleted the category row only when exactly one row matched. The command builder needs a key to generate delete commands, so ID is probably the table's primary key, and `DELETE ... WHERE ID = @ID` therefore behaves the same. The empty branch calls the same helper with false, which deletes only the category row, as today.

No整理 moves inside that transaction. It now takes the caller's connection and transaction, fills the IDs ordered by No through an adapter whose SelectCommand carries the transaction, and writes `i + 1` to each with one reusable UPDATE command. The numbering rule is unchanged: 1, 2, 4, 5 still becomes 1, 2, 3, 4. Because No整理 is private and only the delete path calls it, changing its parameters touches no other code. Its summary gains a sentence saying it runs on the caller's transaction. The comment in the delete handler that said renumbering follows any delete becomes false in its old place. It is replaced by one saying the grid is only reloaded because the helper has already renumbered.

For a delete example, take a category with ID 5 that has three completed items with two details each. Today that takes six detail Updates, three list Updates, one category Update and then renumbering, each committed separately. With the change the same rows disappear through three DELETEs and the renumbering UPDATEs in a single commit. A failure at any point leaves all of them in place, and the Nos unchanged too.

Some edge cases need care. The early return on an empty list in 分類削除 happens inside the try. The rollback is explicit there, and the finally still closes the connection. The catch never runs for that path. The counts 完了データ数 and 未完了データ数 are still taken before the transaction starts, as now. Items whose flag is neither 'True' nor 'False' are still not counted, so a category holding only such items still goes through the direct branch. I leave that unchanged because the task does not ask about it. The message boxes, their texts and the two confirmations are untouched. 修正, 新規 and 表示 do not write in several steps and need nothing.

A test should pin down several things. Moving the third category row down and back up restores the original Nos. A swap where the neighbour's ID no longer exists leaves both Nos as they were. Deleting a category with completed items removes its TODO詳細, TODOリスト and TODO分類 rows and leaves the remaining Nos as 1..n. If the renumbering is forced to fail, for example by making the UPDATE fail on a constraint, none of the deletions should persist and the category must still be listed.

@@ -123,40 +123,7 @@
             iNo = Convert.ToInt32(dgv分類["No", dgv分類.CurrentRow.Index].Value);
             iNo1 = Convert.ToInt32(dgv分類["No", dgv分類.CurrentRow.Index - 1].Value);
 
-            System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection();
-            conn.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
-            conn.Open();
-            string SQL = "SELECT * FROM TODO分類 WHERE ID = @ID";
-            System.Data.SQLite.SQLiteDataAdapter dataAdapter = new System.Data.SQLite.SQLiteDataAdapter(SQL, conn);
-            dataAdapter.SelectCommand.Parameters.AddWithValue("@ID", iID);
-            System.Data.SQLite.SQLiteCommandBuilder commandBuilder = new System.Data.SQLite.SQLiteCommandBuilder(dataAdapter);
-
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-
-            dataAdapter.Fill(ds, "S");
-            dt = ds.Tables["S"];
-
-            DataRow r = null;
-            r = dt.Rows[0];
-            r["No"] = iNo1;
-            dataAdapter.Update(dt);
-
-            // The second row goes into a table named "P" so that Fill does not add it to table
-            // "S", which was just updated.
-            SQL = "SELECT * FROM TODO分類 WHERE ID = @ID";
-            dataAdapter = new System.Data.SQLite.SQLiteDataAdapter(SQL, conn);
-            dataAdapter.SelectCommand.Parameters.AddWithValue("@ID", iID1);
-            commandBuilder = new System.Data.SQLite.SQLiteCommandBuilder(dataAdapter);
-
-            dataAdapter.Fill(ds, "P");
-            DataTable dt1 = ds.Tables["P"];
-            DataRow r1 = null;
-            r1 = dt1.Rows[0];
-            r1["No"] = iNo;
-            dataAdapter.Update(dt1);
-
-            conn.Close();
+            No入替(iID, iNo, iID1, iNo1);
             表示();
             IDの行へ移動(iID);
         }
@@ -185,40 +152,51 @@
             iNo = Convert.ToInt32(dgv分類["No", dgv分類.CurrentRow.Index].Value);
             iNo1 = Convert.ToInt32(dgv分類["No", dgv分類.CurrentRow.Index + 1].Value);
 
+            No入替(iID, iNo, iID1, iNo1);
+            表示();
+            IDの行へ移動(iID);
+        }
+
+        /// <summary>
+        /// Writes iNo1 to the row iID and iNo to the row iID1 in one transaction. Either both rows
+        /// get their new No or neither does, so two rows never end up sharing a No. When one of
+        /// the rows no longer exists, nothing is changed.
+        /// </summary>
+        private void No入替(int iID, int iNo, int iID1, int iNo1)
+        {
             System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection();
             conn.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
             conn.Open();
-            string SQL = "SELECT * FROM TODO分類 WHERE ID = @ID";
-            System.Data.SQLite.SQLiteDataAdapter dataAdapter = new System.Data.SQLite.SQLiteDataAdapter(SQL, conn);
-            dataAdapter.SelectCommand.Parameters.AddWithValue("@ID", iID);
-            System.Data.SQLite.SQLiteCommandBuilder commandBuilder = new System.Data.SQLite.SQLiteCommandBuilder(dataAdapter);
-
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-
-            dataAdapter.Fill(ds, "S");
-            dt = ds.Tables["S"];
-
-            DataRow r = null;
-            r = dt.Rows[0];
-            r["No"] = iNo1;
-            dataAdapter.Update(dt);
-
-            SQL = "SELECT * FROM TODO分類 WHERE ID = @ID";
-            dataAdapter = new System.Data.SQLite.SQLiteDataAdapter(SQL, conn);
-            dataAdapter.SelectCommand.Parameters.AddWithValue("@ID", iID1);
-            commandBuilder = new System.Data.SQLite.SQLiteCommandBuilder(dataAdapter);
-
-            dataAdapter.Fill(ds, "P");
-            DataTable dt1 = ds.Tables["P"];
-            DataRow r1 = null;
-            r1 = dt1.Rows[0];
-            r1["No"] = iNo;
-            dataAdapter.Update(dt1);
-
-            conn.Close();
-            表示();
-            IDの行へ移動(iID);
+            System.Data.SQLite.SQLiteTransaction tran = conn.BeginTransaction();
+            try
+            {
+                System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand();
+                cmd.Transaction = tran;
+                cmd.CommandText = "UPDATE TODO分類 SET No = @No WHERE ID = @ID";
+                cmd.Parameters.AddWithValue("@No", iNo1);
+                cmd.Parameters.AddWithValue("@ID", iID);
+                int 件数 = cmd.ExecuteNonQuery();
+
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@No", iNo);
+                cmd.Parameters.AddWithValue("@ID", iID1);
+                件数 += cmd.ExecuteNonQuery();
+
+                // Both rows must have been found; otherwise neither No changes.
+                if (件数 == 2)
+                    tran.Commit();
+                else
+                    tran.Rollback();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         private void IDの行へ移動(int sID)
@@ -292,107 +270,80 @@
                 if (blnResult == false)
                     return;
 
-                System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection();
-                conn.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
-                string sql = "SELECT * FROM TODOリスト WHERE 分類 = @ID";
-                System.Data.SQLite.SQLiteDataAdapter dataAdapter = new System.Data.SQLite.SQLiteDataAdapter(sql, conn);
-                dataAdapter.SelectCommand.Parameters.AddWithValue("@ID", iID);
-                System.Data.SQLite.SQLiteCommandBuilder commandBuilder = new System.Data.SQLite.SQLiteCommandBuilder(dataAdapter);
-                DataSet ds = new DataSet();
-                dataAdapter.Fill(ds, "L");
-                DataTable dt = new DataTable();
-                dt = ds.Tables["L"];
-                if (dt.Rows.Count == 0)
+                if (!分類削除(iID, true))
                     return;
-
-                // Deletes in the order details, then list items, then the category row, so no
-                // detail row is left pointing at a deleted item.
-                DataRow r = null;
-                for (int i = 0; i <= dt.Rows.Count - 1; i++)
+            }
+            // A category with no items is deleted directly, without confirmation.
+            if (完了cnt == 0 && 未完了cnt == 0)
+            {
+                分類削除(iID, false);
+            }
+            // 分類削除 has already renumbered No in the same transaction, so only the grid is
+            // reloaded here.
+            表示();
+        }
+
+        /// <summary>
+        /// Deletes the category row iID and renumbers No in one transaction. When 明細も削除 is
+        /// true, the category's list items and their details are deleted in the same transaction,
+        /// and nothing is deleted if the category has no list items. Returns false when nothing
+        /// was deleted.
+        /// </summary>
+        private bool 分類削除(int iID, bool 明細も削除)
+        {
+            System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection();
+            conn.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
+            conn.Open();
+            System.Data.SQLite.SQLiteTransaction tran = conn.BeginTransaction();
+            try
+            {
+                System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand();
+                cmd.Transaction = tran;
+                cmd.Parameters.AddWithValue("@ID", iID);
+                if (明細も削除)
                 {
-                    r = dt.Rows[i];
-                    sql = "SELECT * FROM TODO詳細 WHERE ID = @ID";
-                    System.Data.SQLite.SQLiteDataAdapter dataAdapter1 = new System.Data.SQLite.SQLiteDataAdapter(sql, conn);
-                    dataAdapter1.SelectCommand.Parameters.AddWithValue("@ID", Convert.ToInt32(r["ID"]));
-                    System.Data.SQLite.SQLiteCommandBuilder commandBuilder1 = new System.Data.SQLite.SQLiteCommandBuilder(dataAdapter1);
-                    // Every pass fills table "S" again. Update removes the rows it deleted, so
-                    // each pass handles only the current item's details.
-                    dataAdapter1.Fill(ds, "S");
-                    DataTable dt1 = new DataTable();
-                    dt1 = ds.Tables["S"];
-                    DataRow r1 = null;
-                    // Rows are deleted from the end so that the indexes still to be visited are
-                    // unchanged.
-                    for (int i1 = dt1.Rows.Count - 1; i1 >= 0; i1--)
+                    cmd.CommandText = "SELECT COUNT(*) FROM TODOリスト WHERE 分類 = @ID";
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
                     {
-                        r1 = dt1.Rows[i1];
-                        r1.Delete();
-                        dataAdapter1.Update(dt1);
+                        tran.Rollback();
+                        return false;
                     }
-                }
-                // TODOリストの対象データを削除
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                {
-                    r = dt.Rows[i];
-                    r.Delete();
-                    dataAdapter.Update(dt);
+                    // Deletes in the order details, then list items, then the category row, so no
+                    // detail row is left pointing at a deleted item.
+                    cmd.CommandText = "DELETE FROM TODO詳細 WHERE ID IN (SELECT ID FROM TODOリスト WHERE 分類 = @ID)";
+                    cmd.ExecuteNonQuery();
+                    // TODOリストの対象データを削除
+                    cmd.CommandText = "DELETE FROM TODOリスト WHERE 分類 = @ID";
+                    cmd.ExecuteNonQuery();
                 }
                 // TODO分類の対象データを削除
-                sql = "SELECT * FROM TODO分類 WHERE ID = @ID";
-                dataAdapter = new System.Data.SQLite.SQLiteDataAdapter(sql, conn);
-                dataAdapter.SelectCommand.Parameters.AddWithValue("@ID", iID);
-                commandBuilder = new System.Data.SQLite.SQLiteCommandBuilder(dataAdapter);
-                dataAdapter.Fill(ds, "B");
-                DataTable dtB = new DataTable();
-                dtB = ds.Tables["B"];
-                DataRow rB = null;
-                if (dtB.Rows.Count == 1)
-                {
-                    rB = dtB.Rows[0];
-                    rB.Delete();
-                    dataAdapter.Update(dtB);
-                }
+                cmd.CommandText = "DELETE FROM TODO分類 WHERE ID = @ID";
+                cmd.ExecuteNonQuery();
+                // Renumbers in the same transaction so the remaining Nos have no gaps.
+                No整理(conn, tran);
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
                 conn.Close();
-
-            }
-            // A category with no items is deleted directly, without confirmation.
-            if (完了cnt == 0 && 未完了cnt == 0)
-            {
-                System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection();
-                conn.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
-                string sql = "SELECT * FROM TODO分類 WHERE ID = @ID";
-                System.Data.SQLite.SQLiteDataAdapter dataAdapter = new System.Data.SQLite.SQLiteDataAdapter(sql, conn);
-                dataAdapter.SelectCommand.Parameters.AddWithValue("@ID", iID);
-                System.Data.SQLite.SQLiteCommandBuilder commandBuilder = new System.Data.SQLite.SQLiteCommandBuilder(dataAdapter);
-                DataSet ds = new DataSet();
-                dataAdapter.Fill(ds, "B");
-                DataTable dtB = new DataTable();
-                dtB = ds.Tables["B"];
-                DataRow rB = null;
-                if (dtB.Rows.Count == 1)
-                {
-                    rB = dtB.Rows[0];
-                    rB.Delete();
-                    dataAdapter.Update(dtB);
-                }
-                conn.Close();
-            }
-            // Renumbers after any delete so the remaining Nos have no gaps.
-            No整理();
-            表示();
+            }
+            return true;
         }
 
         /// <summary>
         /// Rewrites No as 1..n in the current order. For example, 1, 2, 4, 5 become 1, 2, 3, 4.
-        /// </summary>
-        private void No整理()
-        {
-            System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection();
-            conn.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
-
-            string sql = "SELECT * FROM TODO分類 ORDER BY No";
+        /// Runs on the caller's open connection and transaction, so it commits with the caller.
+        /// </summary>
+        private void No整理(System.Data.SQLite.SQLiteConnection conn, System.Data.SQLite.SQLiteTransaction tran)
+        {
+            string sql = "SELECT ID FROM TODO分類 ORDER BY No";
             System.Data.SQLite.SQLiteDataAdapter dataAdapter = new System.Data.SQLite.SQLiteDataAdapter(sql, conn);
-            System.Data.SQLite.SQLiteCommandBuilder commandBuilder = new System.Data.SQLite.SQLiteCommandBuilder(dataAdapter);
+            dataAdapter.SelectCommand.Transaction = tran;
 
             DataSet ds = new DataSet();
             dataAdapter.Fill(ds, "S");
@@ -400,20 +351,18 @@
             DataTable dt = new DataTable();
             dt = ds.Tables["S"];
 
-            if (dt.Rows.Count > 0)
-            {
-                DataRow re = null;
-                for (int i = 0; i <= dt.Rows.Count - 1; i++)
-                {
-                    re = dt.Rows[i];
-                    re["No"] = i + 1;
-                    dataAdapter.Update(dt);
-                }
-
-            }
-
-            conn.Close();
-
+            System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = "UPDATE TODO分類 SET No = @No WHERE ID = @ID";
+            DataRow re = null;
+            for (int i = 0; i <= dt.Rows.Count - 1; i++)
+            {
+                re = dt.Rows[i];
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@No", i + 1);
+                cmd.Parameters.AddWithValue("@ID", Convert.ToInt32(re["ID"]));
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private int 完了データ数(int sID)
